A shop product that arrives again under an id the catalogue already knows is silently dropped. If the server sends new data for it, such as another price or another item to sell, the shop keeps showing the first version until the whole manager is thrown away. The latest data should win everywhere the product is offered. It should keep its place in its category list, move if its item now belongs to another category, and not push aside a newer limit item. First-time registration, list order and the results for types without a list must stay as they are.

The cause sits at the top of AddShopItem. Everything in that method happens inside a test that the product id is not yet a key of m_ShopItemDic. When the id is known, the method does nothing at all: the dictionary keeps the old object, and so does whichever list or limit slot the old object went into. The comment above it states this openly, so it is a deliberate rule, but a poor one for a catalogue whose contents come from the server.

A concrete case: product 501 arrives selling an engine at price 300 and is appended to m_EngineLst. Later 501 arrives again at price 200. Under the present lines ContainsKey(501) is true, the body is skipped, and the engine list still holds the object priced 300. Any screen that reads that list offers the old price, while the server probably charges the new one or refuses the purchase.

I know that the packet response code calls AddShopItem once for each product configuration it converts, so the method is the natural entry point for refreshed data too. Whether the server resends a configuration within one session still has to be checked. The manager should not depend on that never happening, and letting the last arrival win is the safer reading of a repeated id.

Dropping the ContainsKey test alone would not do. The dictionary's Add would throw on the repeated key, and even with an overwrite in its place the switch would then append the new object to its list a second time, and the shop would show both the 300 and the 200 version. A refresh has to find the earlier entry and take it out or overwrite it, which means knowing where it was filed.

That is where the present storage gets in the way. There are nine separate list fields and two separate slot fields, and the mapping from item type to field is written out in one switch for filing and in another for reading. Taking a product back out would need the same mapping a third time. I prefer to hold the lists in a table keyed by item type, so that filing, refiling and reading all go through the same data.

I considered routing the filing through GetShopItemsByType, since it already maps a type to its list. It answers null for the limit types, though, and callers must keep getting that null, so the limit products would still need a path of their own. Two tables say this directly: m_ListDic for types that are handed out as lists, and m_LimitDic for types that offer one product at a time. The constructor fills both from two short arrays of types, so every known type has its list from the start and a category with no products still yields an empty list and not null.

The keys are int and not ITEM_TYPE. The existing dictionaries here are keyed by int, and an enum key on older Mono runtimes can cost boxing, or trouble under ahead-of-time compilation. Adding each type once cannot clash either: the eleven types already stand as separate case labels in one switch, so their values are distinct.

To find the earlier entry I keep m_FiledDic, which records for each product id the list it is in now. The alternative is to look up the old object's item and derive its type again, but that trusts the item data to be the same as when the product was filed. Remembering the list avoids the question. Within the list I search by productId and not by object, because the refreshed product is a different object.

Position matters. One caller takes element zero of the LucciTreasure list as the treasure to show, so moving a refreshed product to the end could change which treasure appears. FileShopItem therefore overwrites the entry at its index when the type is unchanged. With treasures 801 and 802 in that order, a new version of 801 stays at index 0. Only when the target list differs does the product leave its old list and join the end of the new one, and if the new type has no list at all it is simply taken out.

The limit slots need more thought. Today a later limit product of the same type replaces the earlier one in the slot. If I kept a single slot, a refresh of an older product would count as the latest arrival and displace the newer one. With character limit products 701 and then 702, the slot holds 702; resending 701 should not bring 701 back. So each limit type keeps a list, and GetLimitShopItem returns its last entry. The refreshed 701 is overwritten at index 0 and 702 is still the answer. If 702 later turns into another type, 701 becomes the offer again, which beats a slot pointing at a product that is no longer a limit item.

The getters follow from this. GetCharLimitShopItem and GetKartLimitShopItem ask for the last entry of their type and still give null when nothing was filed. GetKartShopItems returns the body list itself, as now. GetMaxListCount compares the same six categories, and GetRoleShopItems still builds a new list in the order boy, girl, other. GetShopItemsByType still returns the stored list or null. The unused-looking m_EngineLimit and m_TireLimit fields play no part in this, so I leave them alone.

Since the lists are handed out directly, a caller may have taken a product out of one. In that case the search gives -1 and the refreshed product is appended again, which seems right for a product the server still announces. A caller that loops over a handed-out list with foreach while calling AddShopItem for a known id would now break that loop, as it already would for a new id. A caller that holds on to an old ShopItem object keeps the old data until it asks again.

One change in failure behaviour deserves a mention. The product is stored in m_ShopItemDic before its item is looked up, in the same order as now, so a first arrival with an unknown item behaves as before. A repeated id whose item cannot be found used to be skipped without a sound; now the lookup runs and probably fails on the missing item, just as it does for a first arrival. I accept that, because the bad data is the same in both cases.

Tests should pin down the refresh first: send 501 at 300 and then at 200, and expect one engine entry priced 200. Next come the index after a refresh with several products in a list, the move when the new item has another type, and the disappearance from every list when the type has none. The 701 and 702 sequence should cover the limit slot in both directions. Finally, a plain run of distinct ids should give the same lists, the same order and the same null answers as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory catalogue of shop products and answers price and affordability questions
  * about them. Products enter through AddShopItem, which keys them by product id and also files
- * each one into a per-category list or single limit slot, according to the type of the item it
- * sells. Getters hand out those lists, a merged role list, or the limit items. Prices for
+ * each one under the type of the item it sells. A product that arrives again under a known id
+ * takes the place of the earlier one. Getters hand out the per-category lists, a merged role
+ * list, or the limit item currently on offer. Prices for
  * compounding and strengthening come from game parameters by kart rank. Purchases are sent as
  * requests through KartPacketRequest, not applied here.
  */
@@ -12,18 +13,24 @@
 
 public class ShopItemManager {
 	private static ShopItemManager instance;
-	private List<ShopItem>	m_EngineLst = new List<ShopItem>();
-	private List<ShopItem>	m_BodyLst = new List<ShopItem>();
-	private List<ShopItem>	m_TireLst = new List<ShopItem>();
-	private List<ShopItem>	m_BoyLst = new List<ShopItem>();
-	private List<ShopItem>	m_GirlLst = new List<ShopItem>();
-	private List<ShopItem>	m_OtherLst = new List<ShopItem>();	
-	private List<ShopItem> m_match_item = new List<ShopItem>();	
-	private List<ShopItem> m_LucciTreasure_item = new List<ShopItem>();
-	private List<ShopItem> m_Disposable_item =  new List<ShopItem>();
-
-	private ShopItem m_CharLimit;
-	private ShopItem m_BodyLimit;
+	// Types whose products are handed out as a list.
+	private static readonly ITEM_TYPE[] LIST_ITEM_TYPES = new ITEM_TYPE[] {
+		ITEM_TYPE.ENGINE, ITEM_TYPE.BODY, ITEM_TYPE.TIRE,
+		ITEM_TYPE.BOY, ITEM_TYPE.GIRL, ITEM_TYPE.OTHER,
+		ITEM_TYPE.MATCH_ITEM, ITEM_TYPE.LucciTreasure, ITEM_TYPE.MATCH_DISPOSABLE_ITEM
+	};
+
+	// Types that offer a single product at a time, the last one in their list.
+	private static readonly ITEM_TYPE[] LIMIT_ITEM_TYPES = new ITEM_TYPE[] {
+		ITEM_TYPE.CHAR_LIMIT, ITEM_TYPE.KART_LIMIT
+	};
+
+	// Both are keyed by item type and hold a list for every type named above, empty at first.
+	private Dictionary<int, List<ShopItem>> m_ListDic = new Dictionary<int, List<ShopItem>>();
+	private Dictionary<int, List<ShopItem>> m_LimitDic = new Dictionary<int, List<ShopItem>>();
+
+	// The list each product is filed in now, by product id. Products of other types are absent.
+	private Dictionary<int, List<ShopItem>> m_FiledDic = new Dictionary<int, List<ShopItem>>();
 
 	private ShopItem m_EngineLimit;
 	private ShopItem m_TireLimit;
@@ -51,6 +58,13 @@
 	private Dictionary<int,SkillItem> m_SkillDic = new Dictionary<int, SkillItem>();
 
     public ShopItemManager() {
+        foreach (ITEM_TYPE type in LIST_ITEM_TYPES) {
+            this.m_ListDic.Add((int)type, new List<ShopItem>());
+        }
+
+        foreach (ITEM_TYPE type in LIMIT_ITEM_TYPES) {
+            this.m_LimitDic.Add((int)type, new List<ShopItem>());
+        }
         
     }
 
@@ -66,35 +80,19 @@
 	}
 	
 	/// <summary>
-	/// A product id seen before is ignored, so the first item registered under an id stays. Item
-	/// types outside the switch are still stored in the dictionary but land in no list or slot.
+	/// A product id seen before is refreshed, so the last item registered under an id wins. Item
+	/// types without a list or limit slot are still stored in the dictionary but filed nowhere.
 	/// </summary>
 	public void AddShopItem(ShopItem shopItem)
 	{
-		if(!this.m_ShopItemDic.ContainsKey(shopItem.productId))
-		{
-			this.m_ShopItemDic.Add(shopItem.productId, shopItem);
-			
-			switch((ITEM_TYPE)ItemManager.Instance.GetItemById(shopItem.itemId).item_type)
-			{
-			case ITEM_TYPE.ENGINE:this.m_EngineLst.Add(shopItem);break;
-			case ITEM_TYPE.BODY:this.m_BodyLst.Add(shopItem);break;
-			case ITEM_TYPE.TIRE:this.m_TireLst.Add(shopItem);break;
-			case ITEM_TYPE.BOY:this.m_BoyLst.Add(shopItem);break;
-			case ITEM_TYPE.GIRL:this.m_GirlLst.Add(shopItem);break;
-			case ITEM_TYPE.OTHER:this.m_OtherLst.Add(shopItem);break;
-			case ITEM_TYPE.MATCH_ITEM:this.m_match_item.Add(shopItem);break;
-		    case ITEM_TYPE.LucciTreasure:this.m_LucciTreasure_item.Add(shopItem);break;
-			
-			// Limit types fill a single slot rather than a list, so a later limit item of the same
-			// type replaces the earlier one.
-			case ITEM_TYPE.CHAR_LIMIT:m_CharLimit = shopItem;break;
-			case ITEM_TYPE.KART_LIMIT:m_BodyLimit = shopItem;break;
-			
-			
-			case ITEM_TYPE.MATCH_DISPOSABLE_ITEM:this.m_Disposable_item.Add(shopItem);break;
-			}
-		}
+		this.m_ShopItemDic[shopItem.productId] = shopItem;
+		
+		int type = (int)(ITEM_TYPE)ItemManager.Instance.GetItemById(shopItem.itemId).item_type;
+		List<ShopItem> target;
+		if(!this.m_ListDic.TryGetValue(type, out target))
+			this.m_LimitDic.TryGetValue(type, out target);
+		
+		this.FileShopItem(shopItem, target);
 	}
 	
 	
@@ -110,9 +108,41 @@
         instance = null;
     }
 	
+	/// <summary>
+	/// Puts a product into the target list, or into none when target is null. A product already in
+	/// that list is replaced where it stands; one filed elsewhere leaves its old list first.
+	/// </summary>
+	private void FileShopItem(ShopItem shopItem, List<ShopItem> target)
+	{
+		List<ShopItem> current;
+		if(this.m_FiledDic.TryGetValue(shopItem.productId, out current))
+		{
+			// Callers can change the lists they are given, so the product may be gone from this one.
+			int index = current.FindIndex(s => s.productId == shopItem.productId);
+			if(index >= 0)
+			{
+				if(current == target)
+				{
+					current[index] = shopItem;
+					return;
+				}
+				
+				current.RemoveAt(index);
+			}
+			
+			this.m_FiledDic.Remove(shopItem.productId);
+		}
+		
+		if(target == null)
+			return;
+		
+		target.Add(shopItem);
+		this.m_FiledDic.Add(shopItem.productId, target);
+	}
+	
 	public ShopItem GetCharLimitShopItem()
 	{
-		return m_CharLimit;
+		return this.GetLimitShopItem(ITEM_TYPE.CHAR_LIMIT);
 	}
 	
 	
@@ -154,13 +184,26 @@
 	
 	public ShopItem GetKartLimitShopItem()
 	{
-		return m_BodyLimit;
+		return this.GetLimitShopItem(ITEM_TYPE.KART_LIMIT);
 	}
 	
 	
 	public List<ShopItem> GetKartShopItems()
 	{
-		return this.m_BodyLst;
+		return this.m_ListDic[(int)ITEM_TYPE.BODY];
+	}
+	
+	/// <summary>
+	/// The product on offer for a limit type is the last one filed under it, or null if there is
+	/// none. Refreshing an older limit product keeps its position, so it does not displace a newer.
+	/// </summary>
+	private ShopItem GetLimitShopItem(ITEM_TYPE type)
+	{
+		List<ShopItem> list = this.m_LimitDic[(int)type];
+		if(list.Count == 0)
+			return null;
+		
+		return list[list.Count - 1];
 	}
 	
 
@@ -169,8 +212,15 @@
 	/// left out.
 	/// </summary>
 	public int GetMaxListCount() {
-        int[] values = new int[] { this.m_BodyLst.Count, this.m_EngineLst.Count, this.m_TireLst.Count, this.m_GirlLst.Count, this.m_OtherLst.Count, this.m_BoyLst.Count };
-        return Mathf.Max(values);
+        ITEM_TYPE[] types = new ITEM_TYPE[] {
+            ITEM_TYPE.BODY, ITEM_TYPE.ENGINE, ITEM_TYPE.TIRE,
+            ITEM_TYPE.GIRL, ITEM_TYPE.OTHER, ITEM_TYPE.BOY
+        };
+        int max = 0;
+        foreach (ITEM_TYPE type in types) {
+            max = Mathf.Max(max, this.m_ListDic[(int)type].Count);
+        }
+        return max;
     }
 
 	public int GetPriceOfStrength(int level, KART_RANK rank)
@@ -199,17 +249,9 @@
 	{
 		List<ShopItem> list = new List<ShopItem>();
 
-		foreach (ShopItem shopitem in this.m_BoyLst) {
-			list.Add(shopitem);
-		}
-
-		foreach (ShopItem shopitem in this.m_GirlLst) {
-			list.Add(shopitem);
-		}
-
-		foreach (ShopItem shopitem in this.m_OtherLst) {
-			list.Add(shopitem);
-		}
+		list.AddRange(this.m_ListDic[(int)ITEM_TYPE.BOY]);
+		list.AddRange(this.m_ListDic[(int)ITEM_TYPE.GIRL]);
+		list.AddRange(this.m_ListDic[(int)ITEM_TYPE.OTHER]);
 
         return list;
 	}
@@ -234,18 +276,9 @@
     /// </summary>
     public List<ShopItem> GetShopItemsByType(ITEM_TYPE type)
 	{
-		switch(type)
-		{
-		case ITEM_TYPE.ENGINE:return m_EngineLst;
-		case ITEM_TYPE.BODY:return m_BodyLst;
-		case ITEM_TYPE.TIRE:return m_TireLst;
-		case ITEM_TYPE.BOY:return m_BoyLst;
-		case ITEM_TYPE.GIRL:return m_GirlLst;
-		case ITEM_TYPE.OTHER:return m_OtherLst;
-		case ITEM_TYPE.MATCH_ITEM:return m_match_item;
-		case ITEM_TYPE.LucciTreasure:return m_LucciTreasure_item;
-		case ITEM_TYPE.MATCH_DISPOSABLE_ITEM:return m_Disposable_item;
-		}
+		List<ShopItem> list;
+		if(this.m_ListDic.TryGetValue((int)type, out list))
+			return list;
 		
 		return null;
 	}
